The tests check every first outcome from a clean save, but the outcomes that should change on a repeat are barely covered. A second lost quiz in one app start should bring up the skipLevel2 offer, and no test checks it. The time-up pair never confirms that the first time-up comes without the offer. No test wins with a score already saved, or wins again after a restart. So a broken failCounter carry-over or a score that is overwritten instead of added would go unnoticed. These repeat paths need cases of their own.

The file drives MainScene through the base class's Run command runner. Each test starts either with Play, which seeds PlayerPrefs and GameManager's statics, or with Playing, which also gets past the instructions. Most tests check one outcome from that fresh start. Only a few go further. LevelOneOpensWithTheBusThenTheTutorialOnce uses restart to show that the bus cut and tutorial are not repeated. SecondTimeUpOffersTheSkipWhichCanBeDeclined uses restart so that a second time-up, in the same app start, shows SkipLevel.

The quiz failure path has a matching rule, and it is only half tested. QuizFailCriesThenShowsTheRetryScreen states that Play sets failCounter to 1, so the first failure shows the plain damage retry screen without skipLevel2. The test checks the negative side: skipLevel2 is off, and it stays off after Escape and resumeGame. Nothing checks that a second lost quiz does bring skipLevel2 up. If the counter were never incremented, or were reset on restart, every current test would still pass.

The time-up pair has a smaller gap. SecondTimeUpOffersTheSkipWhichCanBeDeclined calls TimeUp(), restarts, calls TimeUp() again, and only then asserts. So it would also pass if SkipLevel appeared on the first time-up already. TimeUpShowsTheRetryScreen shows that a first time-up lands on timesupBackground. The second-time-up test then asserts that timesupBackground is off while SkipLevel is on, so TimeUp() probably waits past the 4.3 s backdrop delay. Checking timesupBackground on and SkipLevel off right after the first TimeUp() pins the "only on the second" half of the rule.

Scoring has the same shape. WinAddsAndSavesTheScoreAndUnlocksACar wins level six from TotalScore 0. Its comment explains that 500 in both the label and PlayerPrefs is one win's reward. That cannot tell "adds 500" apart from "stores 500". A win with 500 already saved should give a TotalScore of 1000. A start seeded at 0 cannot show this, so I seed the score with Play(6, score: 500), the same way StartsAtTheSavedLevel does. That test shows such a start opens with the label "500 Score", so I can assert that before winning.

Play, unlike Playing, stops before the instructions. So I repeat the sequence LevelThreeOpensWithItsCutThenTheRatePopup already uses: "wait 2.1" then "click startOk". Then I set gm.win directly and run the same "wait 0.017" and "wait 4.1" as the existing win test. At that point winGameImage should be up and TotalScore should read 1000, where the unchanged code path from a zero seed gives 500. After a further "wait 2.1", time scale is 0 and car2 is 1, as in the existing test.

I finish that case with HomeSuccess. LeavingOrGoingOnLoadsTheRightScene shows that HomeSuccess from level 2 stores Quest 2, the next level's index, and loads MainMenu. From level 6 that gives Quest 6, and TotalScore must still read 1000 after leaving. I deliberately do not assert ScoreText in this case. In the existing test ScoreText reads "500", which could be the reward or the total, and a 500 seed would tell them apart only by guessing which one the label shows.

The second scoring case tests the carry-over through restart, which is a different path from a seeded Play. Playing(6), a win, and a wait past the win screen leave TotalScore at 500. Clicking restart reopens level six without Play. After "wait 2.1" the instructions are up, and the Score label should read "500 Score", read back from the saved total. TotalScore must still be 500, so restarting from the win screen does not count the win a second time. After startOk, time scale is 1, as StartsAtTheSavedLevel shows for startOk. A second gm.win then lifts TotalScore to 1000. Together the two cases pin accumulation from saved prefs and accumulation across a restart.

For the quiz I add a test shaped like the time-up pair. Playing(8) loses the quiz once, and I check carDamageBackground on and skipLevel2 off. Then "click restart", "wait 2.1", "click startOk" follows the same sequence SecondTimeUpOffersTheSkipWhichCanBeDeclined uses. I check gm.Level is still 8 and time scale is back to 1, and lose again. Now skipLevel2 must be active, time scale must be 0, and the level must still be 8. I do not assert whether carDamageBackground stays up beside the offer or is replaced by it. The existing comment says only that the first failure shows the plain screen "without skipLevel2", which does not settle that layout. Unlike the time-up test I also do not click a decline button: NoSkip belongs to SkipLevel, and nothing in the file ties it to skipLevel2.

Losing the quiz takes the same commands every time. They are "enter stay", "wait 1.1", "click stay.Fail", then 1.1 plus 3 s of crying before the damage screen, 4.1 s in total. The new test needs them twice, so I put them in a small private helper at the end of the class, alongside the base class's TimeUp(). I name it LoseQuiz rather than QuizFail to make a clash with anything the base class may define less likely. I leave QuizFailCriesThenShowsTheRetryScreen as it is. It asserts youLoose, the cry animation and the pause/resume behaviour between those steps, and folding it into the helper would drop those checks.

I also considered chaining two wins across nextLevel, from level six into seven. The win screen leaves time scale at 0, and nothing in the file shows how nextLevel behaves from there, or whether level seven opens on a cut. Restart on the same level is already shown to work from a paused fail screen, so I stay with it.

Two comments have to follow. QuizFailCriesThenShowsTheRetryScreen's comment only talks about the first failure. I extend it to say that a second failure in the same app start is checked further down, so a reader does not think the positive side is missing. The file header describes every test as one start followed by Run batches. I add a sentence saying that outcomes which must differ on a repeat, such as the skip offers and the saved score, are repeated with restart inside one start, so that GameManager's statics and PlayerPrefs carry over.

No existing assert is removed or loosened. The only new asserts inside an existing test are the two after the first TimeUp(). The new tests touch only what the file already uses: Play with its score argument, Playing, Run, gm fields, PlayerPrefs, Time.timeScale and Engine.scene.

@@ -6,6 +6,8 @@
  * starts with Play, which seeds PlayerPrefs and GameManager's statics before opening the scene, or
  * with Playing, which also gets past the instructions. It then alternates Run batches of enter,
  * click, press and wait commands with asserts on gm, which Run looks up again after every batch.
+ * Outcomes that must differ on a repeat, such as the skip offers and the saved score, are repeated
+ * with restart inside one start, so that GameManager's statics and PlayerPrefs carry over.
  */
 using System.Linq;
 using UnityEngine;
@@ -141,6 +143,51 @@
     }
 
     [Fact]
+    public void WinAddsToASavedScore()
+    {
+        // Play(6, score: 500) seeds TotalScore 500 the way StartsAtTheSavedLevel does, so the
+        // label opens on "500 Score" and one win brings the saved total to 1000, not 500.
+        Play(6, score: 500);
+        Assert.Equal("500 Score", gm.Score.text);
+        Run("wait 2.1", "click startOk");
+        gm.win = true;
+        Run("wait 0.017", "wait 4.1");
+        Assert.True(gm.winGameImage.activeSelf);
+        Assert.Equal(1000, PlayerPrefs.GetInt("TotalScore"));
+        Run("wait 2.1");
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(1, PlayerPrefs.GetInt("car2"));
+        // HomeSuccess stores level six as the next Quest and keeps the added total.
+        Run("click HomeSuccess");
+        Assert.Equal("MainMenu", Engine.scene);
+        Assert.Equal(6, PlayerPrefs.GetInt("Quest"));
+        Assert.Equal(1000, PlayerPrefs.GetInt("TotalScore"));
+    }
+
+    [Fact]
+    public void RestartAfterAWinKeepsTheScoreAndCountsTheNextWin()
+    {
+        // The first win saves 500. Restart reopens level six without going through Play, so the
+        // label is read back from the saved total, and replaying does not count the first win
+        // again.
+        Playing(6);
+        gm.win = true;
+        Run("wait 0.017", "wait 6.2");
+        Assert.Equal(500, PlayerPrefs.GetInt("TotalScore"));
+        Run("click restart", "wait 2.1");
+        Assert.Equal(6, gm.Level);
+        Assert.Equal("500 Score", gm.Score.text);
+        Assert.Equal(500, PlayerPrefs.GetInt("TotalScore"));
+        Run("click startOk");
+        Assert.Equal(1, Time.timeScale);
+        // A second win adds another reward on top of the saved one.
+        gm.win = true;
+        Run("wait 0.017", "wait 4.1");
+        Assert.True(gm.winGameImage.activeSelf);
+        Assert.Equal(1000, PlayerPrefs.GetInt("TotalScore"));
+    }
+
+    [Fact]
     public void QuizFailCriesThenShowsTheRetryScreen()
     {
         Playing(8);
@@ -154,7 +201,7 @@
         Assert.True(gm.carDamageBackground.activeSelf);
         // Play set failCounter to 1, so this first failure shows the plain damage retry screen
         // without skipLevel2. Pausing and resuming from that screen must not bring the offer up
-        // either.
+        // either. A second failure in the same app start is checked further down.
         Assert.False(gm.skipLevel2.activeSelf);
         Assert.Equal(0, Time.timeScale);
         Run("press Escape", "click resumeGame", "wait 0.2");
@@ -168,6 +215,9 @@
         // second time-up shows SkipLevel in place of the retry backdrop.
         Playing(2);
         TimeUp();
+        // The first time-up of the start still shows the plain retry backdrop without the offer.
+        Assert.True(gm.timesupBackground.activeSelf);
+        Assert.False(gm.SkipLevel.activeSelf);
         Run("click restart", "wait 2.1", "click startOk");
         TimeUp();
         Assert.True(gm.SkipLevel.activeSelf);
@@ -180,6 +230,25 @@
         Run("click NoSkip");
         Assert.False(gm.SkipLevel.activeSelf);
         Assert.True(gm.timesupBackground.activeSelf);
+    }
+
+    [Fact]
+    public void SecondQuizFailOffersSkipLevel2()
+    {
+        // Like the second time-up, the second lost quiz comes in one app start through restart,
+        // so failCounter carries over from the first and the damage retry now brings up
+        // skipLevel2.
+        Playing(8);
+        LoseQuiz();
+        Assert.True(gm.carDamageBackground.activeSelf);
+        Assert.False(gm.skipLevel2.activeSelf);
+        Run("click restart", "wait 2.1", "click startOk");
+        Assert.Equal(8, gm.Level);
+        Assert.Equal(1, Time.timeScale);
+        LoseQuiz();
+        Assert.True(gm.skipLevel2.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(8, gm.Level);
     }
 
     [Fact]
@@ -623,4 +692,14 @@
         Run("wait 0.017", "click Home");
         Assert.Equal("MainMenu", Engine.scene);
     }
+
+    /// <summary>
+    /// Loses the level eight quiz the way QuizFailCriesThenShowsTheRetryScreen does: seated at the
+    /// quiz, its panel up after 1.1 s, Fail clicked, and the cry left 4.1 s to reach the damage
+    /// retry screen.
+    /// </summary>
+    private void LoseQuiz()
+    {
+        Run("enter stay", "wait 1.1", "click stay.Fail", "wait 4.1");
+    }
 }
